The year and project-type combo boxes can only be filled once. Calling FillBudgetYear or FillProjectType again on a combo they have already filled throws an ArgumentException, so an open form cannot refresh its choices. Even on a first fill, a selection handler that is already attached can read a raw data row from SelectedValue instead of the year or type value.

Filling either combo again should simply replace its choices. While it is being filled, handlers should read the proper text value, or null when nothing is selected, and never a row object.

Both fill methods open with Items.Clear() and end by assigning a DataSource. These two steps do not survive a second call. Windows Forms refuses changes to a ComboBox item collection while a data source is set, and Clear() is such a change. The first call works because the combo is normally unbound at that point. It leaves the combo bound, and nothing in either method ever releases it.

Take a cboYear that has been filled once. Its DataSource is the earlier dtBudgetYear table. Under the present lines a second FillBudgetYear stops at cboYear.Items.Clear() with an ArgumentException, before the new table is even created. Under the new lines the table is built first, then the old source is released, the items are cleared and the new table is bound. The combo ends up on the blank first row, as after a first fill, and the bThisYearDefault step still follows.

The second weakness is the order of the binding lines. DataSource is assigned first, then DisplayMember, then ValueMember. Once the combo belongs to a form with a binding context, assigning the source selects the first row and raises the selection events at once. ValueMember is still empty then, so SelectedValue returns the DataRowView itself. For cboType, a handler that casts SelectedValue to string fails on that first event. With the members set beforehand, the same event yields the TypeValue text of the selected row. This belongs with the refill problem, because a form that refills its combo is very likely to have its handlers attached already.

I could put cboYear.DataSource = null above each Clear() and reorder the three lines in both places. That works, but both methods then carry the same sequence, whose order matters for reasons that are not obvious. I prefer one private helper, BindChoices, which releases, clears, names the members and binds, with the reasons written beside the steps. The fill methods keep their signatures and only build their tables.

Another option is to drop Items.Clear() and assign the new table straight over the old one. I decide against it because the members would then be set while the previous source is still attached. If that source came from elsewhere and has no Year column, setting ValueMember would throw. Releasing first makes the result independent of what the combo held before. Clear() stays after the release so that items added by hand to an unbound combo are still discarded, as they are today.

Releasing has two side effects. Setting DataSource to null also resets DisplayMember, so the members have to be assigned after the release and not before it; otherwise the list would show the type name of the row objects. It also drops the current selection, so on a refill a handler can briefly see a SelectedIndex of -1 and a null SelectedValue. That is the usual state of a combo with nothing chosen, and handlers should cope with it more easily than with a row object. On a combo that was never bound, the null assignment has no effect.

A refill does not try to restore the user's earlier choice. The methods have never promised that, and a caller that wants it can read SelectedValue beforehand and set it again afterwards. I state in the parameter comments that existing choices are replaced. For first fills, the only difference a caller can notice is what the events carry and when they fire. Code that relies on receiving a DataRowView there is improbable, but the forms that attach handlers before filling still need a check.

A test should host each combo on a form so that binding really happens, fill it twice, and assert that no exception escapes and that the choices are not doubled. It should also attach a SelectedIndexChanged handler before the first fill and assert that every SelectedValue it sees is either null or a string. A third case should add an item by hand to an unbound combo, fill it, and find only the bound choices.

@@ -147,12 +147,10 @@
         /// <summary>
         /// 选择年份
         /// </summary>
-        /// <param name="cboYear"></param>
+        /// <param name="cboYear">The combo box to fill. Choices it already offers are replaced.</param>
         /// <param name="bThisYearDefault"></param>
         internal static void FillBudgetYear(ComboBox cboYear, bool bThisYearDefault)
         {
-            cboYear.Items.Clear();
-
             dsBudget.t_BudgetYearDataTable dtBudgetYear = new dsBudget.t_BudgetYearDataTable();
             dsBudget.t_BudgetYearRow newrow = dtBudgetYear.Newt_BudgetYearRow();
             // A blank first row gives the combo an entry that means no year is chosen.
@@ -168,9 +166,7 @@
                 dtBudgetYear.Addt_BudgetYearRow(newrow);
             }
 
-            cboYear.DataSource = dtBudgetYear;
-            cboYear.DisplayMember = "Year";//显示域
-            cboYear.ValueMember = "Year";//实际值
+            BindChoices(cboYear, dtBudgetYear, "Year", "Year");
 
             if (bThisYearDefault)
             {
@@ -182,10 +178,9 @@
         /// <summary>
         /// 选择项目类别
         /// </summary>
-        /// <param name="cboType"></param>
+        /// <param name="cboType">The combo box to fill. Choices it already offers are replaced.</param>
         internal static void FillProjectType(ComboBox cboType)
         {
-            cboType.Items.Clear();
             DataTable dtProType = new DataTable();
 
             dtProType.Columns.Add("TypeName", typeof(string));
@@ -210,9 +205,32 @@
             newRow["TypeValue"] = "Income";
             dtProType.Rows.Add(newRow);
             
-            cboType.DataSource = dtProType;
-            cboType.DisplayMember = "TypeName";//显示域
-            cboType.ValueMember = "TypeValue";//实际值
+            BindChoices(cboType, dtProType, "TypeName", "TypeValue");
+        }
+
+        /// <summary>
+        /// Binds a table of choices to a combo box in place of whatever the combo box offered
+        /// before, whether that was bound or added by hand.
+        /// </summary>
+        /// <param name="cbo">The combo box.</param>
+        /// <param name="dtChoices">The table with one row for each choice.</param>
+        /// <param name="strDisplayMember">The column shown to the user.</param>
+        /// <param name="strValueMember">The column that gives the selected value.</param>
+        private static void BindChoices(ComboBox cbo, DataTable dtChoices,
+            string strDisplayMember, string strValueMember)
+        {
+            // Items cannot be changed while a data source is set, so a combo box that was filled
+            // earlier has to be released before it is cleared.
+            cbo.DataSource = null;
+            cbo.Items.Clear();
+
+            // Releasing the data source also resets DisplayMember, so the members are set after
+            // it. They are set before the new table is bound because binding raises the selection
+            // events, and without ValueMember a handler would read a DataRowView from
+            // SelectedValue.
+            cbo.DisplayMember = strDisplayMember;//显示域
+            cbo.ValueMember = strValueMember;//实际值
+            cbo.DataSource = dtChoices;
         }
 
         #endregion
